The character counter under the capped fields of the group and channel forms looks the same whether the field is empty or full. Once the cap is reached, further typing is simply ignored, and the small muted "27/27" does little to explain why. Make the counter stand out in a warning colour when a tenth of the limit or less is left (never fewer than three characters), and more strongly, not by colour alone, once the limit is reached. It should return to its usual look when text is deleted, and a prefilled field should look right immediately. The "n/max" text stays as it is.

The counter today is a small right-aligned TextBlock whose Foreground is set once, to MenuDialogShell.TextMuted, when it is built. The only thing the TextChanged handler touches afterwards is Text. So the number is live but its appearance is frozen, and the moment that matters most to the person typing, the one where the box stops accepting characters, is drawn exactly like every other moment. The information is technically there, in font size 11 and a muted colour, which is easy to overlook.

The name cap of 27 shows it well. With 12 characters the counter reads "12/27" in the muted brush, with 25 it reads "25/27" in the same brush, and with 27 it reads "27/27", still the same. After the change the first case keeps its muted look, the second turns amber because only two characters are left, and the third turns red and semi-bold. The text itself is identical in all three cases, so nothing that reads the string sees a difference.

I need a definition of "close". A fixed number of characters does not work across these caps: five left is a useful hint for a short description of 50, but far too late for a description of 1000. A pure share fails at the other end, since a tenth of 27 is 2 in integer arithmetic. I combine them: a tenth of the cap, but never less than three characters. That puts the start of the warning at 24 for the name, 45 for the short description and 900 for the description. Both numbers become named constants beside the caps, because they are the values somebody will want to tune.

The other route would be to let each form pass its own threshold or brush to Counter. I decide against it: the forms share this helper so that they look alike, and extra parameters would invite them to drift. Keeping the signature as it is also means existing calls still compile and pick up the new look without any work on their side. That is a visible change for every form using the counter, and it is the intended one.

The initial state and the update must not diverge. Right now the same interpolated string is written twice, once in the initializer and once in the handler, and adding colour and weight to both copies would make it easy to change one and forget the other. I move all of it into one private method, called once when the counter is created and again on every TextChanged. A box prefilled with a full name is therefore red from the start, and deleting characters walks the look back through amber to muted.

A few edges need care. MaxLength restrains the user's input, not text assigned from code, so a prefilled value can be longer than the cap; the current comment says the counter can never pass max, which is too strong, and I correct it. Such a value counts as full. A max of zero means no limit for a WPF text box, so it must not be painted as full when empty; the look stays muted there. For the weight I clear the local value instead of assigning Normal, so that whatever weight the counter inherits today is still what it shows below the cap.

Colour alone is a poor signal for people who do not distinguish amber from red, hence the heavier weight at the cap. The two brushes are mid-tone so they should read on either a light or a dark background, though how they sit next to the dialog's palette still has to be checked by eye. They are created once and frozen, since they never change and are shared by all counters. This needs the System.Windows.Media namespace, and the header comment should mention that the look also depends on the max being passed correctly.

A test, on an STA thread because these are WPF elements, should pin down the boundaries: for 27, the muted brush at 23, amber at 24 and 26, red and semi-bold at 27. It should also cover 899 against 900 for the long description, a box already full before Counter is called, and a full box shortened to 20 characters, which must regain the muted brush and lose the weight. In every case Text should remain the plain "n/max".

@@ -3,10 +3,11 @@
  * short description and description, a capped text box with a live "n/max" counter, a toggle
  * stacked over a hint, a topic list, age labels, a paired privacy choice, and parsing of an age
  * label back to a number. A counter only matches its box's real limit when it gets the same max
- * that was passed to LimitedBox for that box.
+ * that was passed to LimitedBox for that box; its warning colours depend on that max as well.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Ralvadex.Messenger.App.Controls;
 
 namespace Ralvadex.Messenger.App.Windows;
@@ -18,6 +19,14 @@
     public const int ShortDescMax = 50;
     public const int DescriptionMax = 1000;
 
+    // A counter warns once no more than 1/CounterWarnShare of the cap is left, but never later
+    // than CounterWarnMin characters before it, so that short caps get a usable warning too.
+    private const int CounterWarnShare = 10;
+    private const int CounterWarnMin = 3;
+
+    private static readonly Brush CounterNearBrush = FrozenBrush(0xD9, 0x82, 0x2B);
+    private static readonly Brush CounterFullBrush = FrozenBrush(0xD6, 0x45, 0x45);
+
     /// <summary>Поле ввода с жёстким лимитом символов — больше максимума набрать нельзя.</summary>
     public static TextBox LimitedBox(bool multi, int max)
     {
@@ -28,7 +37,7 @@
         return box;
     }
 
-    /// <summary>Счётчик заполнения лимита: обновляется вместе с полем.</summary>
+    /// <summary>Счётчик заполнения лимита: обновляется вместе с полем и выделяется у предела.</summary>
     public static TextBlock Counter(TextBox box, int max)
     {
         // The initial text uses the box's current length, so a prefilled name of 12 characters
@@ -36,15 +45,38 @@
         var counter = new TextBlock
         {
             FontSize = 11,
-            Foreground = MenuDialogShell.TextMuted,
             Margin = new Thickness(0, 2, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Right,
-            Text = $"{box.Text.Length}/{max}",
         };
-        // Length counts UTF-16 chars, the same unit MaxLength enforces, so the counter can reach
-        // max but never pass it.
-        box.TextChanged += (_, _) => counter.Text = $"{box.Text.Length}/{max}";
+        ShowCount(counter, box.Text.Length, max);
+        // Length counts UTF-16 chars, the same unit MaxLength enforces, so user input can reach
+        // max but never pass it. Text set from code can be longer and is shown as full.
+        box.TextChanged += (_, _) => ShowCount(counter, box.Text.Length, max);
         return counter;
+    }
+
+    /// <summary>Writes "n/max" and picks the look that matches how much of the cap is left.</summary>
+    private static void ShowCount(TextBlock counter, int length, int max)
+    {
+        // A max of 0 means no limit for a TextBox, so such a counter never warns.
+        var left = max > 0 ? max - length : int.MaxValue;
+        counter.Text = $"{length}/{max}";
+        counter.Foreground = left <= 0 ? CounterFullBrush
+            : left <= Math.Max(CounterWarnMin, max / CounterWarnShare) ? CounterNearBrush
+            : MenuDialogShell.TextMuted;
+
+        // The weight marks a full box without relying on colour; below the cap it is inherited.
+        if (left <= 0)
+            counter.FontWeight = FontWeights.SemiBold;
+        else
+            counter.ClearValue(TextBlock.FontWeightProperty);
+    }
+
+    private static Brush FrozenBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
     }
 
     /// <summary>Переключатель и подсказка под ним.</summary>
